Category names can only be displayed in English. The Japanese wording for the moods and the four coarse groups exists only as comments beside the enum values, so a screen running in Japanese has no way to show it. We want a caller to be able to ask for a detailed or four-way category name in the language of a given culture: Japanese for Japanese cultures, English for all others. Leaving the culture out must still give today's English text, and passing a null culture should be an error. Every category, including the unprocessed and unclassifiable ones, needs a name in both languages.

The class has two public lookups for display text, GetCategoryName for the detailed moods and GetCategoryName4 for the coarse groups. Each takes only an enum value and returns the string its dictionary holds for that value. Each dictionary holds one string per category, and that string is English. Nothing in either signature lets a caller say which language it wants, so a Japanese screen gets "Gentle" or "Others" like everyone else.

The Japanese wording is already settled, though. The enum comments carry it: Silent has 静寂, Simple has シンプル, Velvety has やさしい, and the coarse groups run from ソフト to アグレッシブ, with その他 for dapUnclassifiable. A comment cannot be returned to a caller, so the need is mostly to turn that wording into data. I take the terms as they stand and do not translate the English names afresh, because the two sets do not always match. Amber, for instance, reads "Dynamic" in English and やわらか in Japanese, and a new translation would probably drift from the wording the author chose.

Two values of the detailed enum have no Japanese beside them, Unclassifiable and NotProcessed. For the first I reuse 判別できない, which already stands beside the value of the same name in the four-way enum. For NotProcessed neither enum helps, since the four-way comment merely repeats the identifier, so I settle on 未処理, the ordinary word for something not yet processed. It stays distinct from 未分析, which goes with dapUnanalyzed, and that keeps apart two states that the English names also keep apart. I write both terms into the comments as well, so the enums and the tables agree.

For the caller's side I choose a CultureInfo argument on an additional overload of each lookup. A language enum of our own would work too, but every screen would then have to translate the framework's culture into it, and each would probably do that slightly differently. With CultureInfo, a form can hand over CultureInfo.CurrentUICulture and be done. It costs one extra using directive, System.Globalization, which is part of the standard library.

I do not let the existing one-argument methods look at the current culture by themselves. That would be the smallest change for callers, but it would alter what they return today on a Japanese machine without anyone asking for it. If some code compares those strings or writes them somewhere, the switch would break it quietly. So GetCategoryName(id) and GetCategoryName4(id) keep returning the English text, and the language only changes where a caller passes a culture.

The other decision is where the Japanese strings live. Two more dictionaries beside the present ones would be the obvious move, but four tables keyed by two enums invite a gap: someone adds a mood to the English table, forgets the Japanese one, and the failure appears only as a KeyNotFoundException in a Japanese session. I prefer one row per category holding both wordings. A small private type, DisplayName, takes the two strings in its constructor, so a row with only one language does not compile. The price is that every row of both tables is rewritten, which is mechanical and easy to review.

The language rule then sits in a single place, the In method of that type, and both tables share it. It compares TwoLetterISOLanguageName with "ja", which covers the neutral culture "ja" as well as "ja-JP". I avoid comparing the full culture name, because an equality test against "ja-JP" would miss the neutral culture. Everything else gets English, including the invariant culture, whose two-letter code is not "ja". English is the sensible fallback because it is what everybody sees now.

Take Velvety as an example. Today GetCategoryName(CategoryID.Velvety) gives "Gentle" and there is no call that gives anything else. Afterwards that same call still gives "Gentle", the overload with the "en-US" culture gives "Gentle" too, and with "ja-JP" it gives やさしい. For the coarse table, GetCategoryName4(CategoryID4.dapUnclassifiable) gives "Others" before and after, and with "ja" the new overload gives その他.

Unclassifiable and dapAnalysisError deserve a second look, because in English both read "Unclassifiable". In Japanese both read 判別できない, so the pairing survives and a Japanese user sees no distinction that an English user does not. The comment on the table describes this pairing for English only, so I extend it to cover both languages. The comment about "Others" on the coarse table needs the same treatment, since it would otherwise be true in one language only.

Undefined values behave as they do now. The lookup still goes through the dictionary indexer, so (CategoryID)42 throws KeyNotFoundException from the old method and equally from the new one, whichever culture is passed. I see no reason for the culture-aware variant to be more lenient than the method it sits beside, and a caller moving from one to the other should not have to relearn the failure behaviour.

A null culture is new territory, since no method here takes a culture today. I make it an ArgumentNullException and do not treat null as English. Someone who wants English without naming a culture already has the one-argument method, and a null that slips through from a settings object would otherwise show the wrong language with no hint why. If the category is undefined and the culture is null at once, the dictionary lookup fails first, which seems unimportant enough to leave alone.

Existing code around the class should not notice any of this. I know that the synchronizer and one playlist builder go through Conv13To4, the builder casting to and from int, and that the analysis code stores the category number from getResult1. None of that depends on display text, and I leave every enum member's name and number as it is. The dictionaries are private, so changing their value type from string to DisplayName cannot reach beyond the class. Screens that want Japanese still have to start passing a culture, which is a separate step for whoever owns them.

One practical risk is the encoding of the source file. Japanese in a comment is harmless even if the compiler reads the file in the wrong encoding, but the same characters in a string literal would then come out garbled at run time. The build probably reads the file correctly already, but that still has to be checked. A test that compares against literals in a file with the same problem would not notice, so the expected Japanese strings in tests are better written as Unicode escapes.

Tests should walk every member of both enums and ask for the name in English and in Japanese, requiring a non-empty string each time, which guards against a category without a row. They should pin the one-argument results to the English texts in the tables, so that the unchanged default is proven and not assumed. Beyond that I want "ja" and "ja-JP" to agree, the invariant culture to give English, an undefined value to throw KeyNotFoundException with a Japanese culture, and a null culture to throw ArgumentNullException for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Classifies songs into mood categories: a detailed set and a coarser four-way set. Conv13To4
- * folds each detailed value into its coarse group, and the two GetCategoryName methods return
- * display strings from static tables. The class also declares the native analysis entry points in
+ * folds each detailed value into its coarse group. GetCategoryName and GetCategoryName4 return
+ * display strings from static tables, in English by default and in Japanese when the caller
+ * passes a Japanese culture. The class also declares the native analysis entry points in
  * a shared DLL, plus uint status codes. The code shown here sets no required calling order for
  * those entry points.
  */
@@ -9,18 +10,20 @@
 using System.Runtime.InteropServices;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnodor.Music.Analyze {
     public class SoundNavigator {
         /// <summary>
         /// Values 1 to 13 are the moods themselves. -1 and 0 mark songs that could not be
         /// classified or were not processed, and 14 and 15 mark songs left unanalyzed or ending in
-        /// error.
+        /// error. The Japanese beside each value is also its Japanese display name in
+        /// _CategoryName, so the two should be changed together.
         /// </summary>
         public enum CategoryID  // run 4.0 class13類
         {
-            Unclassifiable = -1,
-            NotProcessed = 0,
+            Unclassifiable = -1,    // 判別できない
+            NotProcessed = 0,       // 未処理
             Silent = 1,             // 静寂
             Simple = 2,             // シンプル
             Velvety = 3,            // やさしい
@@ -45,12 +48,37 @@
         public enum CategoryID4  // dap class4類
         {
             Unclassifiable = -1,    // 判別できない
-            NotProcessed = 0,       // NotProcessed
+            NotProcessed = 0,       // 未処理
             Soft = 1,               // ソフト   
             Standard = 2,           // スタンダード
             Stylish = 3,            // スタイリッシュ
             Aggressive = 4,         // アグレッシブ
             dapUnclassifiable = 5,  // その他 dap ではunclassifiableだが絶対カテゴリ
+        }
+
+        /// <summary>
+        /// The English and Japanese wording of one category. Both are given in the same table row,
+        /// so no category can end up with a name in one language only.
+        /// </summary>
+        private sealed class DisplayName {
+            public readonly string English;
+            public readonly string Japanese;
+
+            public DisplayName(string english, string japanese) {
+                English = english;
+                Japanese = japanese;
+            }
+
+            /// <summary>
+            /// Japanese for "ja" and its regional cultures such as "ja-JP". Every other culture,
+            /// the invariant one included, gets English.
+            /// </summary>
+            public string In(CultureInfo culture) {
+                if (culture == null) {
+                    throw new ArgumentNullException("culture");
+                }
+                return culture.TwoLetterISOLanguageName == "ja" ? Japanese : English;
+            }
         }
 
         // 4類以上の変換　指定が無ければnotprocessed
@@ -87,16 +115,32 @@
         /// <summary>
         /// Unlike Conv13To4, this uses the indexer, so an undefined enum value throws
         /// KeyNotFoundException. The names differ from the identifiers in places: Velvety gives
-        /// "Gentle" and Calm gives "Relax".
+        /// "Gentle" and Calm gives "Relax". The name is English whatever the current culture is.
         /// </summary>
         public static string GetCategoryName(CategoryID id) {
-            return _CategoryName[id];
-        }
-        /// <summary>
-        /// The same lookup over the four-way table, which also throws for an undefined value.
+            return _CategoryName[id].English;
+        }
+        /// <summary>
+        /// The name in the language of the given culture: Japanese for a Japanese culture, English
+        /// for any other. An undefined value throws KeyNotFoundException here too, and a null
+        /// culture throws ArgumentNullException.
+        /// </summary>
+        public static string GetCategoryName(CategoryID id, CultureInfo culture) {
+            return _CategoryName[id].In(culture);
+        }
+        /// <summary>
+        /// The same English lookup over the four-way table, which also throws for an undefined
+        /// value.
         /// </summary>
         public static string GetCategoryName4(CategoryID4 id) {
-            return _CategoryName4[id];
+            return _CategoryName4[id].English;
+        }
+        /// <summary>
+        /// The four-way name in the language of the given culture, with the same language rule and
+        /// the same exceptions as the detailed lookup.
+        /// </summary>
+        public static string GetCategoryName4(CategoryID4 id, CultureInfo culture) {
+            return _CategoryName4[id].In(culture);
         }
 
         /// <summary>
@@ -167,38 +211,38 @@
 
         /// <summary>
         /// The display names map both Unclassifiable and dapAnalysisError to the same string,
-        /// "Unclassifiable".
-        /// </summary>
-        private static Dictionary<CategoryID, string> _CategoryName = new Dictionary<CategoryID, string>() {
-                {CategoryID.Unclassifiable ,    "Unclassifiable"         },
-                {CategoryID.NotProcessed   ,    "NotProcessed"           },
-                {CategoryID.Silent         ,    "Silent"                 },
-                {CategoryID.Simple         ,    "Simple"                 },
-                {CategoryID.Velvety        ,    "Gentle"                 },
-                {CategoryID.Calm           ,    "Relax"                  },
-                {CategoryID.Amber          ,    "Dynamic"                },
-                {CategoryID.Orthodox       ,    "Orthodox"               },
-                {CategoryID.Upbeat         ,    "Vivid"                  },
-                {CategoryID.Drift          ,    "Cool"                   },
-                {CategoryID.Urban          ,    "Urban"                  },
-                {CategoryID.Sync           ,    "Sync"                   },
-                {CategoryID.Sledge         ,    "Active"                 },
-                {CategoryID.Powerful       ,    "Powerful"               },
-                {CategoryID.Crazy          ,    "Crazy"                  },
-                {CategoryID.dapUnanalyzed  ,    "Not Analyzed"               },
-                {CategoryID.dapAnalysisError,   "Unclassifiable"       },
+        /// "Unclassifiable" in English and "判別できない" in Japanese.
+        /// </summary>
+        private static Dictionary<CategoryID, DisplayName> _CategoryName = new Dictionary<CategoryID, DisplayName>() {
+                {CategoryID.Unclassifiable ,    new DisplayName("Unclassifiable", "判別できない") },
+                {CategoryID.NotProcessed   ,    new DisplayName("NotProcessed", "未処理")         },
+                {CategoryID.Silent         ,    new DisplayName("Silent", "静寂")                 },
+                {CategoryID.Simple         ,    new DisplayName("Simple", "シンプル")             },
+                {CategoryID.Velvety        ,    new DisplayName("Gentle", "やさしい")             },
+                {CategoryID.Calm           ,    new DisplayName("Relax", "くつろぎ")              },
+                {CategoryID.Amber          ,    new DisplayName("Dynamic", "やわらか")            },
+                {CategoryID.Orthodox       ,    new DisplayName("Orthodox", "正統派")             },
+                {CategoryID.Upbeat         ,    new DisplayName("Vivid", "おだやか")              },
+                {CategoryID.Drift          ,    new DisplayName("Cool", "クール")                 },
+                {CategoryID.Urban          ,    new DisplayName("Urban", "都会的")                },
+                {CategoryID.Sync           ,    new DisplayName("Sync", "陽気")                   },
+                {CategoryID.Sledge         ,    new DisplayName("Active", "はげしい")             },
+                {CategoryID.Powerful       ,    new DisplayName("Powerful", "パワフル")           },
+                {CategoryID.Crazy          ,    new DisplayName("Crazy", "エキサイト")            },
+                {CategoryID.dapUnanalyzed  ,    new DisplayName("Not Analyzed", "未分析")         },
+                {CategoryID.dapAnalysisError,   new DisplayName("Unclassifiable", "判別できない") },
             };
         /// <summary>
-        /// dapUnclassifiable is shown to users as "Others".
-        /// </summary>
-        private static Dictionary<CategoryID4, string> _CategoryName4 = new Dictionary<CategoryID4, string>() {
-                {CategoryID4.Unclassifiable ,     "Unclassifiable"     },
-                {CategoryID4.NotProcessed ,       "NotProcessed"       },
-                {CategoryID4.Soft ,               "Soft"               },
-                {CategoryID4.Standard ,           "Standard"           },
-                {CategoryID4.Stylish ,            "Stylish"            },
-                {CategoryID4.Aggressive ,         "Aggressive"         },
-                {CategoryID4.dapUnclassifiable ,  "Others"  },
+        /// dapUnclassifiable is shown to users as "Others", or "その他" in Japanese.
+        /// </summary>
+        private static Dictionary<CategoryID4, DisplayName> _CategoryName4 = new Dictionary<CategoryID4, DisplayName>() {
+                {CategoryID4.Unclassifiable ,     new DisplayName("Unclassifiable", "判別できない") },
+                {CategoryID4.NotProcessed ,       new DisplayName("NotProcessed", "未処理")         },
+                {CategoryID4.Soft ,               new DisplayName("Soft", "ソフト")                 },
+                {CategoryID4.Standard ,           new DisplayName("Standard", "スタンダード")       },
+                {CategoryID4.Stylish ,            new DisplayName("Stylish", "スタイリッシュ")      },
+                {CategoryID4.Aggressive ,         new DisplayName("Aggressive", "アグレッシブ")     },
+                {CategoryID4.dapUnclassifiable ,  new DisplayName("Others", "その他")               },
             };
     }
 }
